The layer table's columns are described in one long flat list. Code that needs only one tool's settings, such as the lens or the black-and-white columns, has to take everything or pick entries by column name, and the list itself does not say where one tool ends and the next begins. I want the columns available per tool, with a way to join several tools' columns into one list. A joined list that names the same column twice should be refused with an error. The full layer list must keep its entries, order and type, so existing loading and saving carry on unchanged.

LayerFields is a single array initializer today. It opens with ZNAME, ZENABLED and ZOPACITY, closes with ZLENSLCC and ZICCPROFILE, and in between moves from one tool to the next without any marker. ZLEVELSTARGETENABLE is followed directly by ZCLARITY, ZDEHAZELEVELLOW by ZBWENABLED, and ZFILMCURVE by ZNOISEREDUCTIONAMOUNT. The order is sensible, but the grouping behind it exists only in the reader's head.

The consumers are nearly ready for something finer. SetValuesFromReader takes an IReadOnlyList of VariantFieldInfo, so it can walk any list and is not tied to the full one. PersistencyLayerCommands adds the whole of LayerFields to its own collection through AddRange. What is missing is a shorter list to hand over, and this class is the right owner for it because the descriptors are declared here.

The obvious workaround for a caller is to filter on the column name, and the names do not support that. ZFILMCURVE and ZFILMGRAINTYPE share the prefix ZFILM, yet one sits with the gradation curves and the other with grain. A filter on ZCLARITY finds the clarity columns and misses ZDEHAZELEVELLOW beside them. Every caller that wrote such a filter would probably end up with a slightly different idea of what a tool contains.

I consider giving each descriptor a group value as an extra constructor argument. That touches every row of the table and puts yet another positional argument after the boolean, which already says little at the point of use. It also leaves each caller to do the filtering. Since the table is already ordered by tool, cutting it at the existing seams gives the same information and leaves every row exactly as it stands.

So the one initializer becomes eleven smaller arrays: LayerIdentityFields, ToneFields, ClarityFields, BlackAndWhiteFields, ColorFields, CurveFields, DetailFields, GeometryFields, LensFields, SpotFields and CalibrationFields. Each is a public static readonly VariantFieldInfo array, the form LayerFields already has. LayerFields is then built by joining them in that sequence.

Order is the constraint I hold to most firmly. The list probably feeds the building of SQL statements and parameters, so I do not want to move any column, even where a move would make a tidier group. Joining the arrays in declaration order reproduces the present sequence: ZNAME first, ZSTYLEUUID followed by ZEXPOSURE, ZFLIP still after ZROTATION, ZICCPROFILE last.

That decision has a cost, because a few columns sit among neighbours they do not quite belong to. ZTECHNICALPROCESSINGMETHOD follows the film grain columns, so it lands in DetailFields. ZLAYERSELECTPOINT falls inside the geometry run. ZLENSLCC comes after the spot columns and therefore goes with ZICCPROFILE and not with LensFields. I say so in the comments on those groups, so that somebody who uses one of them knows what comes along.

A caller will often want more than one tool, so the joining itself becomes a public method, Combine, which takes any number of arrays and returns one array in argument order. LayerFields uses the same method. It returns VariantFieldInfo[], so the type of LayerFields does not change and both AddRange and the reader's list parameter accept the result. The entries are the same descriptor objects as in the groups, not copies.

Splitting the table makes one mistake easier to commit: adding a column to one group when another already holds it. Callers can also overlap, for instance by joining LayerFields with LensFields. Dropping the second occurrence silently would hide the mistake in the table, and keeping it would pass a repeated column on to whoever uses the list. I prefer that Combine throws an ArgumentException naming the column. The comparison ignores case, as SQLite does for column names.

Because LayerFields goes through Combine, a repeated column in the groups would surface as a type initialization failure on first use. That is harsh but immediate, and it can only come from a mistake in this table. The present rows should all pass, since I know of no column that is named twice, and a test should hold that down so the failure never reaches a running program.

Initialization order matters as well. Static field initializers run in the order they are written, so LayerFields has to stand below all eleven groups; placed above them, it would receive null arrays and fail inside the loop. I put it last and leave a comment there explaining why. Combine uses only local collections, so it does not depend on any other static field being ready.

Two calls show the difference. Today, code that wants only the spot columns has LayerFields and nothing else, which starts at ZNAME and carries all the lens and tone columns too. With the groups, SpotFields holds exactly ZSPOTS, ZRELATIVESPOTS and ZRELATIVEDUST, and Combine(SpotFields, CalibrationFields) returns those three followed by ZLENSLCC and ZICCPROFILE, five entries in all. Combine(LayerFields, SpotFields) throws, with a message that begins "Column ZSPOTS is listed more than once."

The per-column marks are untouched, so a group can still mix columns that a local adjustment layer carries with ones it does not. ZLENSREVISIONIDGUID is marked false, for example, while ZLAYERSELECTPOINT is marked true. The loader presumably still filters on that property for each descriptor, so a shorter list needs no special treatment, though the first caller to use one should check that for itself.

A test should pin the full sequence of DatabaseKey values in LayerFields against a written-out list, because that is what existing loading and saving rest on. It should also check that the groups together account for every entry exactly once, that Combine keeps argument order, that calling it with no groups gives an empty array, and that a repeated column throws, including when the two names differ only in case.

@@ -6,8 +6,12 @@
  * column, VariantPropertyName to pick a conversion, Type when no conversion is named,
  * IsSupportedInLocalAdjustmentsLayers to filter, and LayerSettingsAffectingCurves to collect
  * flags. The constructor also derives an SQL type name from the DbType.
+ * The layer columns are declared in one list per tool (ToneFields, LensFields and so on), which
+ * LayerFields joins. Code that needs only some tools can use their lists directly, or join several
+ * of them with Combine.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ALLATO.Core.ModelEntities.Persistency
@@ -27,10 +31,10 @@
                             LayerSettingsAffectingCurves;
 
         /// <summary>
-        /// The layer columns of the document database (ZVARIANTLAYER) and the settings they hold;
-        /// the ones a local adjustment layer carries are marked.
-        /// </summary>
-        public static readonly VariantFieldInfo[] LayerFields =
+        /// The layer itself: its name, enabled state, opacity and mask, and the style applied to
+        /// it.
+        /// </summary>
+        public static readonly VariantFieldInfo[] LayerIdentityFields =
         {
             new VariantFieldInfo("ZNAME", "Name", DbType.String, true),
             new VariantFieldInfo("ZENABLED", "Enabled", DbType.Boolean, true),
@@ -39,6 +43,14 @@
             new VariantFieldInfo("ZSTYLESOURCE", "StyleSource", DbType.String, false),
             new VariantFieldInfo("ZSTYLEMODIFIED", "StyleModified", DbType.Boolean, false),
             new VariantFieldInfo("ZSTYLEUUID", "UUID", DbType.String, false),
+        };
+
+        /// <summary>
+        /// Exposure, contrast, brightness, saturation, the recovery settings and the levels. A
+        /// local adjustment layer carries all of them.
+        /// </summary>
+        public static readonly VariantFieldInfo[] ToneFields =
+        {
             new VariantFieldInfo("ZEXPOSURE", "Exposure", DbType.Single, true),
             new VariantFieldInfo("ZCONTRAST", "Contrast", DbType.Single, true),
             new VariantFieldInfo("ZBRIGHTNESS", "Brightness", DbType.Single, true),
@@ -53,6 +65,13 @@
             new VariantFieldInfo("ZLEVELSTARGETSHADOW", "TargetShadow", DbType.String, true),
             new VariantFieldInfo("ZLEVELSTARGETHIGHLIGHT", "TargetHighlight", DbType.String, true),
             new VariantFieldInfo("ZLEVELSTARGETENABLE", "TargetEnable", DbType.Int32, true),
+        };
+
+        /// <summary>
+        /// Clarity and dehaze. A local adjustment layer carries all of them.
+        /// </summary>
+        public static readonly VariantFieldInfo[] ClarityFields =
+        {
             new VariantFieldInfo("ZCLARITY", "Clarity", DbType.Single, true),
             new VariantFieldInfo("ZCLARITYSTRUCTURE", "ClarityStructure", DbType.Single, true),
             new VariantFieldInfo("ZCLARITYMETHOD", "ClarityMethod", DbType.Int32, true),
@@ -61,6 +80,14 @@
             new VariantFieldInfo("ZCALCULATEDDEHAZECOLOR", "CalculatedDehazeColor", DbType.String, true),
             new VariantFieldInfo("ZDEHAZELEVELHIGH", "DehazeLevelHigh", DbType.String, true),
             new VariantFieldInfo("ZDEHAZELEVELLOW", "DehazeLevelLow", DbType.String, true),
+        };
+
+        /// <summary>
+        /// The black-and-white conversion and its split tones. A local adjustment layer carries
+        /// none of them.
+        /// </summary>
+        public static readonly VariantFieldInfo[] BlackAndWhiteFields =
+        {
             new VariantFieldInfo("ZBWENABLED", "BwEnabled", DbType.Boolean, false),
             new VariantFieldInfo("ZBWRED", "BwRed", DbType.Single, false),
             new VariantFieldInfo("ZBWGREEN", "BwGreen", DbType.Single, false),
@@ -72,18 +99,42 @@
             new VariantFieldInfo("ZBWDARKTONESATURATION", "BwDarkSaturation", DbType.Single, false),
             new VariantFieldInfo("ZBWLIGHTTONEHUE", "BwLightHue", DbType.Single, false),
             new VariantFieldInfo("ZBWLIGHTTONESATURATION", "BwLightSaturation", DbType.Single, false),
+        };
+
+        /// <summary>
+        /// Colour balance, colour corrections and white balance. A local adjustment layer carries
+        /// all of them.
+        /// </summary>
+        public static readonly VariantFieldInfo[] ColorFields =
+        {
             new VariantFieldInfo("ZCOLORBALANCE", "ColorBalance", DbType.String, true),
             new VariantFieldInfo("ZCOLORBALANCESHADOW", "ColorBalanceShadow", DbType.String, true),
             new VariantFieldInfo("ZCOLORBALANCEMIDTONE", "ColorBalanceMidtone", DbType.String, true),
             new VariantFieldInfo("ZCOLORBALANCEHIGHLIGHT", "ColorBalanceHighlight", DbType.String, true),
             new VariantFieldInfo("ZCOLORCORRECTIONS", "ColorCorrections", DbType.String, true),
             new VariantFieldInfo("ZWHITEBALANCE", "WhiteBalance", DbType.String, true),
+        };
+
+        /// <summary>
+        /// The gradation curves and the film curve. A local adjustment layer carries none of them.
+        /// </summary>
+        public static readonly VariantFieldInfo[] CurveFields =
+        {
             new VariantFieldInfo("ZGRADATIONCURVE", "GradationCurve", DbType.String, false),
             new VariantFieldInfo("ZGRADATIONCURVERED", "GradationCurveRed", DbType.String, false),
             new VariantFieldInfo("ZGRADATIONCURVEGREEN", "GradationCurveGreen", DbType.String, false),
             new VariantFieldInfo("ZGRADATIONCURVEBLUE", "GradationCurveBlue", DbType.String, false),
             new VariantFieldInfo("ZGRADATIONCURVEY", "GradationCurveY", DbType.String, false),
             new VariantFieldInfo("ZFILMCURVE", "FilmCurve", DbType.String, false),
+        };
+
+        /// <summary>
+        /// Noise reduction, sharpening, moire, surface smoothness and grain.
+        /// ZTECHNICALPROCESSINGMETHOD is part of this group because of its place in the column
+        /// order.
+        /// </summary>
+        public static readonly VariantFieldInfo[] DetailFields =
+        {
             new VariantFieldInfo("ZNOISEREDUCTIONAMOUNT", "NoiseReductionAmount", DbType.Single, true),
             new VariantFieldInfo("ZNOISEDETAILSAMOUNT", "NoiseDetailsAmount", DbType.Single, true),
             new VariantFieldInfo("ZCNRAMOUNT", "ColorNoiseReductionAmount", DbType.Single, false),
@@ -101,6 +152,15 @@
             new VariantFieldInfo("ZFILMGRAINGRANULARITY", "FilmGrainGranularity", DbType.Single, false),
             new VariantFieldInfo("ZFILMGRAINTYPE", "FilmGrainType", DbType.Int32, false),
             new VariantFieldInfo("ZTECHNICALPROCESSINGMETHOD", "TechnicalProcessingMethod", DbType.Int32, false),
+        };
+
+        /// <summary>
+        /// Rotation, flip, canvas, crop and keystone. ZLAYERSELECTPOINT is part of this group
+        /// because of its place in the column order; it is the only one of them that a local
+        /// adjustment layer carries.
+        /// </summary>
+        public static readonly VariantFieldInfo[] GeometryFields =
+        {
             new VariantFieldInfo("ZROTATION", "Rotation", DbType.Single, false),
             new VariantFieldInfo("ZFLIP", "Flip", DbType.String, false),
             new VariantFieldInfo("ZCANVASSIZE", "CanvasSize", DbType.String, false),
@@ -115,6 +175,15 @@
             new VariantFieldInfo("ZGEOMETRYKEYSTONEASPECT", "KeystoneAspect", DbType.Single, false),
             new VariantFieldInfo("ZGEOMETRYKEYSTONEFOCALLENGTH", "KeystoneFocalLength", DbType.Single, false),
             new VariantFieldInfo("ZGEOMETRYCANVASCLIPPING", "AllowDistortedCorners", DbType.Int64, false),
+        };
+
+        /// <summary>
+        /// The lens and its corrections. Only ZLENSPURPLEFRINGINGAMOUNT is carried by a local
+        /// adjustment layer. ZLENSLCC is not here but in CalibrationFields, because of its place
+        /// in the column order.
+        /// </summary>
+        public static readonly VariantFieldInfo[] LensFields =
+        {
             new VariantFieldInfo("ZLENSLIGHTFALLOFF", "LensLightFalloff", DbType.String, false),
             new VariantFieldInfo("ZLENSLCCLIGHTFALLOFF", "LensLccLightFalloff", DbType.Boolean, false),
             new VariantFieldInfo("ZLENSLCCLIGHTFALLOFFAMOUNT", "LensLccLightFalloffAmount", DbType.Single, false),
@@ -143,12 +212,73 @@
             new VariantFieldInfo("ZLENSCUSTOMCHROMABRNAME", "ChromaticAberrationCustomName", DbType.String, false),
             new VariantFieldInfo("ZLENSIDGUID", "LensId", DbType.String, false),
             new VariantFieldInfo("ZLENSREVISIONIDGUID", "LensRevisionId", DbType.String, false),
+        };
+
+        /// <summary>
+        /// Spot and dust removal. A local adjustment layer carries none of them.
+        /// </summary>
+        public static readonly VariantFieldInfo[] SpotFields =
+        {
             new VariantFieldInfo("ZSPOTS", "SpotRemovalList", DbType.String, false),
             new VariantFieldInfo("ZRELATIVESPOTS", "RelativeSpots", DbType.String, false),
             new VariantFieldInfo("ZRELATIVEDUST", "RelativeDust", DbType.String, false),
+        };
+
+        /// <summary>
+        /// The LCC and the ICC profile of the layer. A local adjustment layer carries neither.
+        /// </summary>
+        public static readonly VariantFieldInfo[] CalibrationFields =
+        {
             new VariantFieldInfo("ZLENSLCC", "LccidForPersistency", DbType.String, false),
             new VariantFieldInfo("ZICCPROFILE", "ColorProfileForPersistency", DbType.String, false),
         };
+
+        /// <summary>
+        /// All layer columns of the document database (ZVARIANTLAYER) and the settings they hold;
+        /// the ones a local adjustment layer carries are marked. The groups are joined in the order
+        /// in which they are declared. Static fields are initialized from top to bottom, so this
+        /// one has to stay below the groups.
+        /// </summary>
+        public static readonly VariantFieldInfo[] LayerFields = Combine(
+            LayerIdentityFields,
+            ToneFields,
+            ClarityFields,
+            BlackAndWhiteFields,
+            ColorFields,
+            CurveFields,
+            DetailFields,
+            GeometryFields,
+            LensFields,
+            SpotFields,
+            CalibrationFields);
+
+        /// <summary>
+        /// Joins several groups of columns into one list, in the order given. The result holds the
+        /// same descriptors as the groups. A column may occur only once, since each one is read
+        /// and written by its name; a repeated column throws an ArgumentException.
+        /// </summary>
+        public static VariantFieldInfo[] Combine( params VariantFieldInfo[][] argGroups )
+        {
+            List<VariantFieldInfo> fields = new List<VariantFieldInfo>();
+            // SQLite does not distinguish column names by case.
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (VariantFieldInfo[] fieldGroup in argGroups)
+            {
+                foreach (VariantFieldInfo field in fieldGroup)
+                {
+                    if (!columns.Add(field.DatabaseKey))
+                    {
+                        throw new ArgumentException(
+                            "Column " + field.DatabaseKey + " is listed more than once.", "argGroups");
+                    }
+
+                    fields.Add(field);
+                }
+            }
+
+            return fields.ToArray();
+        }
 
         /// <summary>
         /// Matched as a string by the loader's switch, so this name decides the conversion. E.g.
